While a player is typing, a rejected key is only written to the log. Nothing keeps a tally of mistakes, so the game has no way to show a player's miss count or use it in results. I want the typing state to count each player's rejected keys, starting from zero when the player enters the state, and to make that count readable. Keystrokes must behave exactly as they do now.

In `GameStateGame.OnKey`, a key that `player.Input` refuses goes to the else branch. If `player.IsAccept()` is still false there, it writes an INFORMATION line saying "1 miss" and nothing more. The comment says so outright: no miss counter changes here. The number of mistakes exists only as scattered log lines. Nothing in the state can answer "how many times has this player mistyped?", and a result screen or the page bound to this state would need that answer.

The counter belongs in `GameStateGame`. It is the only place that decides what counts as a miss: escape returns before it is checked, retired players return before it, and keys after the word is accepted are excluded. A counter on `Player` would have to copy those rules from outside, and it would mean defining members in another class. So I keep a dictionary from `Player` to int inside the singleton. `OnKey` increments it exactly where the log line is written, and a public `GetMissCount(player)` reads it, returning 0 for a player with no entry. `Player` probably uses reference equality, so each player object gets its own slot. I spell out `System.Collections.Generic.Dictionary` in full rather than adding an import, the same way the file already writes `System.Drawing.Color` in full.

The count resets in `Init`. That is the per-player entry hook the application calls when a player moves into the state, so the count means "misses since this player last entered the game state." The reset runs for every player type, not only `PlayerLocal`, because CPU and remote players also go through `OnKey`. `Init` can probably receive a null player: the application passes `_localplayer.PrePlayer`, which may be unset. Today such a call just fails the `is PlayerLocal` test, and a dictionary indexer would throw on a null key, so the reset is guarded with a null check. `GetMissCount` also returns 0 for null. I update the comment above the `PlayerLocal` check, because `Init` no longer does nothing for other player types.

Nothing a caller sees changes. Every non-escape path in `OnKey` still returns none, 0, None, `nextword` is still set only on completion, and the log line is the same. A test should check these cases. After `Init`, two rejected keys on an unaccepted word give `GetMissCount` = 2. An accepted key leaves the count unchanged. Escape and keys from a retired player are not counted. Calling `Init` again brings the count back to 0.

Example: a local player enters the state, then presses a wrong key twice and a right key once. With the current code, two "1 miss" lines are logged and no number is kept anywhere. With the counter, the same two lines are logged and `GetMissCount` returns 2. If that player presses escape next, the method still returns back/End and the count stays at 2.

@@ -279,10 +279,32 @@
             }
         }
 
+        /// <summary>
+        /// Rejected keys per player since the player last entered this state through Init.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Player, int> _missCounts = new System.Collections.Generic.Dictionary<Player, int>();
+
+        /// <summary>
+        /// Number of keys rejected for the player since its last Init; 0 for a player never seen.
+        /// </summary>
+        public int GetMissCount(Player player)
+        {
+            int count;
+            if (player != null && _missCounts.TryGetValue(player, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
         public override void Init(Player player)
         {
-            // Only PlayerLocal instances refresh bindings; Init does nothing for other player
-            // types.
+            if (player != null)
+            {
+                _missCounts[player] = 0;
+            }
+            // Only PlayerLocal instances refresh bindings; other player types only have their
+            // miss count reset.
             if (player is PlayerLocal)
             {
                 // word
@@ -334,10 +356,13 @@
             }
             else
             {
-                // A rejected key is only logged, and only while the word is not already accepted;
-                // no miss counter changes here.
+                // A rejected key is logged and counted, but only while the word is not already
+                // accepted.
                 if (!player.IsAccept())
                 {
+                    int count;
+                    _missCounts.TryGetValue(player, out count);
+                    _missCounts[player] = count + 1;
                     LogWriter.Instance.Out("player[" + player.Name + "] 1 miss " + key, LogWriter.LogLevel.INFORMATION);
                 }
             }
